The live "active" summary reloads the current process list from the database once per second, and that period is fixed in code. Hosts that want a calmer display, or a lighter database load on slow machines, have no way to change it.

Each switch to the active state also starts a new timer that is never stopped. Showing the active view twice leaves two refresh loops running.

Callers should be able to set the refresh period in milliseconds, with sensible bounds. A change should apply at once to a running view. Repeated activations should keep a single refresh loop.

Today the active branch of InitializeView loads the process list, formats the summary and then builds a fresh Timer. It wires OnUpdateTimer to Elapsed, hard-codes Interval to 1000d and enables it. The timer lives only in a local variable, so nothing else in the control can reach it. Its period cannot be changed afterwards, and it cannot be found again. The header comment says it outright: the active state "refreshes every second from a timer".

That gives two gaps with one cause, the missing handle on the timer. The first is the fixed period. Every tick runs GetCurrentProcesses() and rebuilds the array, so a one-second poll is a real cost on a large process table. The second is duplication. If the host calls InitializeView(PM_ACTIVE) again, for example after showing startup and coming back, a second timer starts beside the first. Both pass the IsVisible and PM_ACTIVE check, so the view refreshes twice per period and hits the database twice as often.

I want one public, bindable property, RefreshInterval, in milliseconds. A host can set it in code or bind it from a settings control. Its getter returns the stored period. The setter validates the value, stores it, applies it to the timer if the timer already exists, and raises PropertyChanged("RefreshInterval"). Raising PropertyChanged follows the pattern the control already uses for its header and count properties, so two-way bindings behave.

To make that possible, the timer moves into a field, m_UpdateTimer, next to a backing field m_RefreshInterval. InitializeView creates the timer only when the field is still null and subscribes OnUpdateTimer only at that moment. On every activation it sets Interval from m_RefreshInterval and enables the timer. So the first activation behaves exactly as now. Later activations reuse the same timer instead of adding another handler and another thread-pool tick. The creation stays inside the existing try block, so the empty catch still covers it.

I also considered letting callers pass the interval to InitializeView. That would change a public signature, or add an overload, for something that is really a standing setting rather than a per-call argument. It would also not let a running view pick up a new period without being re-initialised. A property covers both needs, and a caller that never touches it sees the old one-second behaviour. I also considered reading the interval inside OnUpdateTimer before timer.Start(). That is unnecessary: setting Interval on the field's timer directly is enough, and it keeps OnUpdateTimer unchanged.

The bounds come from two sides. System.Timers.Timer itself throws if Interval is zero or negative, or larger than int.MaxValue. Letting that surface from inside a binding would be confusing, and since the branch swallows exceptions it would silently leave the view without a refresh loop. Separately, a tiny period would turn the poll into a near-busy loop against the database. So I add two public constants. DefaultRefreshInterval is 1000d, which keeps today's value. MinimumRefreshInterval is 250d. The setter rejects anything below the minimum, above int.MaxValue, or NaN, with an ArgumentOutOfRangeException that names the allowed range. NaN needs its own test because every comparison with it is false and it would otherwise slip through. Positive infinity is caught by the upper bound.

Threading needs a look, because the setter runs on the UI thread while OnUpdateTimer runs on a pool thread. That handler calls timer.Stop(), marshals the refresh synchronously through Dispatcher.Invoke, and then calls timer.Start(). The setter cannot run during the invoked delegate, since both occupy the UI thread. It can land between Stop and Invoke, or between Invoke and Start. In that window the timer is disabled. With AutoReset left at its default of true, assigning Interval on a disabled timer just stores the value, and the following Start uses it. If the timer is running, assigning Interval resets the countdown, so a new period takes effect from the moment it is set. I note this in a short comment at the assignment.

The setter returns early when the value equals the current one. That avoids resetting the countdown and raising a change notification for a no-op, which two-way bindings tend to produce.

Setting RefreshInterval before the control ever goes active is fine: the value is only stored, and InitializeView applies it when it creates the timer. Setting it while the control shows startup or shutdown is also harmless. If a timer exists from an earlier active phase, only its period changes, and OnUpdateTimer still skips work unless m_ControlState is PM_ACTIVE.

Two examples. Today, one call to InitializeView(PM_ACTIVE) gives one refresh every 1000 ms. After the change it gives the same, because m_RefreshInterval starts at DefaultRefreshInterval. If the host then sets RefreshInterval to 5000, the single timer's Interval becomes 5000, the countdown restarts, and the summary and date reload every five seconds. Setting it to 100 throws ArgumentOutOfRangeException and leaves both the stored value and the timer at their previous period. Calling InitializeView(PM_ACTIVE) twice today leaves two timers each ticking every 1000 ms. Afterwards the second call finds m_UpdateTimer set, does not subscribe again, and re-applies the current period, so one refresh per period remains.

The header comment becomes false, so I reword it. It will say the active state refreshes from a timer whose period callers set through RefreshInterval, one second by default. The new field gets a doc comment explaining why it is kept and reused. Nothing else changes: the summary text, the properties, the startup and shutdown paths, and the work OnUpdateTimer does each tick all stay as they are.

A test should pin down several things. The default of RefreshInterval is 1000. Values of 250 and int.MaxValue are accepted. Values of 249.9, 0, negative numbers, NaN and positive infinity throw, and the stored value does not move. Setting a new distinct value raises PropertyChanged exactly once with "RefreshInterval", and setting the same value again raises nothing. Through reflection or a counting handler on the data manager, it should also confirm that two calls to InitializeView(PM_ACTIVE) still produce only one refresh per period.

@@ -1,9 +1,9 @@
 /*
  * Fills a summary panel for one of three monitoring states. Startup and shutdown read a session
  * record through PMInterop and format its totals once; the active state loads the current process
- * list from the database, sums it into CPU, disk and memory figures, and refreshes every second
- * from a timer. State changes and refreshes raise PropertyChanged so bindings to the header and
- * count properties update.
+ * list from the database, sums it into CPU, disk and memory figures, and refreshes from a timer
+ * whose period callers can set through RefreshInterval (one second by default). State changes and
+ * refreshes raise PropertyChanged so bindings to the header and count properties update.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,17 @@
     /// </summary>
     public partial class SummaryControl : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Refresh period of the active summary, in milliseconds, until RefreshInterval is set.
+        /// </summary>
+        public const double DefaultRefreshInterval = 1000d;
+
+        /// <summary>
+        /// Shortest refresh period accepted, in milliseconds, so the database is not polled in a
+        /// tight loop.
+        /// </summary>
+        public const double MinimumRefreshInterval = 250d;
+
         private PM_STATE m_ControlState;
         private MonitoredProcess[] m_ActiveProcesses = new MonitoredProcess[0];
         /// <summary>
@@ -28,6 +39,12 @@
         /// for startup and shutdown.
         /// </summary>
         private PMSESSIONINFO g_sSessionInfo = default(PMSESSIONINFO);
+        /// <summary>
+        /// Created on the first switch to the active state and reused afterwards, so repeated
+        /// calls to InitializeView do not start a second timer and RefreshInterval can reach it.
+        /// </summary>
+        private Timer m_UpdateTimer;
+        private double m_RefreshInterval = DefaultRefreshInterval;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -80,10 +97,13 @@
                     sessionSummary.Text = FormatActiveSummary();
                     chartUsage.InitializeView(PM_STATE.PM_ACTIVE);
 
-                    Timer updateTimer = new Timer();
-                    updateTimer.Elapsed += OnUpdateTimer;
-                    updateTimer.Interval = 1000d;
-                    updateTimer.Enabled = true;
+                    if (m_UpdateTimer == null)
+                    {
+                        m_UpdateTimer = new Timer();
+                        m_UpdateTimer.Elapsed += OnUpdateTimer;
+                    }
+                    m_UpdateTimer.Interval = m_RefreshInterval;
+                    m_UpdateTimer.Enabled = true;
                 }
                 catch (Exception)
                 {
@@ -189,6 +209,37 @@
             }
         }
 
+        /// <summary>
+        /// Period, in milliseconds, at which the active summary reloads the process list. A new
+        /// value applies to a running timer at once. Values below MinimumRefreshInterval, above
+        /// int.MaxValue or not a number are rejected.
+        /// </summary>
+        public double RefreshInterval
+        {
+            get { return m_RefreshInterval; }
+            set
+            {
+                if (double.IsNaN(value) || value < MinimumRefreshInterval || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The refresh interval must be between " + MinimumRefreshInterval + " and " + int.MaxValue + " milliseconds.");
+                }
+                if (value == m_RefreshInterval)
+                {
+                    return;
+                }
+
+                m_RefreshInterval = value;
+                if (m_UpdateTimer != null)
+                {
+                    // On a running timer this restarts the countdown with the new period; on a
+                    // timer stopped mid-refresh the value is kept for the next Start.
+                    m_UpdateTimer.Interval = value;
+                }
+                NotifyPropertyChanged("RefreshInterval");
+            }
+        }
+
         public int ActiveProcCount
         {
             get { return m_ActiveProcesses.Length; }
